The level-one tests only check one side of several rules. The drag test only moves the farmer to the right, so a farmer that follows the finger in one direction only would still pass. The pass-level test sets exactly 10000 points but never checks that a round just short of that stays on level one. The scoring test never checks that shooting bees, or a good bee escaping, leaves the hearts alone. Cover the other side of each of these rules so a wrong comparison or a misplaced heart loss shows up in a test.

The drag test presses at the farmer's x and sends the finger right in 10 px steps up to x0 + 60. It waits 70 idle frames and then asserts the farmer's X to one decimal. That pins down rightward following only. If the farmer's steering clamped, or only handled a positive difference between finger and farmer, nothing would catch it. A leftward drag to x0 - 60 is the obvious counterpart, and it should hold as long as the farmer starts far enough from the left edge. It probably starts near the middle of the screen after Initialize, since the shots tests and the taps at x 240 all work around there.

Writing the drag loop a second time, with the sign flipped, would copy the press-and-move sequence and the 70-frame wait into two tests that must agree. So I want one helper next to EnNivel1 that presses at a starting x, moves 10 px a frame to a target x in either direction, and idles 70 frames. It leaves the finger down, because the existing test asserts the farmer's position before calling Boton with false, and the new test will do the same. The helper takes the step sign from the direction and the step count from the absolute distance divided by 10.

For the existing call, Arrastrar(x0, x0 + 60), the step is 10 and the count is 6. The loop still runs i from 0 to 6 and presses at x0, x0 + 10, and so on up to x0 + 60. That is the same sequence as today's loop, so the test's behaviour does not change. For Arrastrar(x0, x0 - 60), the step is -10 and the count is still 6, so the presses go from x0 down to x0 - 60. The comment that explained the 10 px steps and the 70 idle frames moves into the helper's summary, because the test no longer shows those details.

The threshold test sets scoreTotal to 100 and Score to 10000, runs a frame, taps, and expects 10100 banked, level 2 and the instructions screen. A comparison written as greater-than instead of greater-or-equal would fail that test, which is good. But a check that fired far too early, or on any tap at all, would still pass it. A twin case at 9999 closes that gap. It sets the same 100 banked, runs the same frame and the same tap at (240, 400), and then expects the game to still be on this Lvl1Screen, at level 1, with scoreTotal still 100 and no dead farmer.

On level one, a tap that does not pass the level most likely fires a shot instead. That is harmless here: Clear emptied the bees, and a single shot cannot reach anything in the frame or two a tap runs. I deliberately do not assert Score stays at 9999. A randomly spawned bee is unlikely to be hit that quickly, but the screen, level and banked total are what the rule is about, and they do not depend on the running score.

In the scoring test, every step changes Score and the bee lists, but the hearts are never counted. The losing test shows that a mutant escaping below the 850 line costs a heart. So a bug that charged a heart for a good bee escaping below the same line, or for a shot bee, is entirely plausible. Neither existing test would see it, because the scoring test never reads "mCorazon". One assertion at the end, that the count is still 3 after the mutant hit, the bad hit, the good-bee hit and the good-bee escape, checks all of them together. EnNivel1 plus the fresh round that Clear sets up probably leaves three hearts; the other tests also expect three right after EnNivel1, for instance the bad-bee test.

A fixed placement reasoned about from the file: the good bee sits at (150, 851), just past the 850 line, and one frame later Score is 600 and one flower is added. Today nothing is said about hearts at that point. With the new assertion, that same state must also show three hearts, so an escape that both plants a flower and wrongly costs a heart now fails.

I considered giving EnNivel1 a level parameter or a generic bee-placing helper. Neither addresses these gaps, and the bee types share no base I can rely on from what this file uses. I also considered asserting that lifting the finger after a leftward drag fires no shot. That is a separate rule I cannot read from the existing checks, so I leave it out.

Everything new relies only on calls the file already makes, apart from System.Math.Abs. That means Boton, Frames, Tap, GetFarmer().GetPosition(), Juego.Cuenta with "mCorazon", GetDeadFarmer, MCBGame.actualScreen and the Game fields, plus System.Math.Abs, written fully qualified so no new using is needed. The new tests start with EnNivel1 like the others, so they keep the shared-collection contract that each starts on level one. The 9999 case leaves lvl at 1 and scoreTotal at 100, which the next test's EnNivel1 resets as needed; scoreTotal is set explicitly wherever it matters. No existing assertion is weakened, and the drag test's rightward check and its shot checks stay exactly as they are.

@@ -34,6 +34,19 @@
         return juego.Lvl1;
     }
 
+    /// <summary>
+    /// Presses at desde and moves the finger 10 px a frame to hasta, either way, then idles 70
+    /// frames so the farmer has time to reach it. The finger stays down for the caller to lift.
+    /// </summary>
+    void Arrastrar(float desde, float hasta)
+    {
+        float paso = hasta >= desde ? 10 : -10;
+        int pasos = (int)(System.Math.Abs(hasta - desde) / 10);
+        for (int i = 0; i <= pasos; i++)
+            juego.Boton(desde + paso * i, 600, true);
+        juego.Frames(70);
+    }
+
     [Fact]
     public void DragMovesTheFarmerToTheFingerAndTapsFireUpToNumShot()
     {
@@ -41,11 +54,7 @@
         {
             Lvl1Screen l = EnNivel1();
             float x0 = l.GetFarmer().GetPosition().X;
-            // Presses at the farmer's x and moves 10 px a frame up to x0 + 60; the 70 idle frames
-            // give the farmer time to reach the finger.
-            for (int i = 0; i <= 6; i++)
-                juego.Boton(x0 + 10 * i, 600, true);
-            juego.Frames(70);
+            Arrastrar(x0, x0 + 60);
             Assert.Equal(x0 + 60, l.GetFarmer().GetPosition().X, 1);
             juego.Boton(x0 + 60, 600, false);
 
@@ -54,6 +63,20 @@
                 juego.Tap(x0 + 60, 600);
             Assert.Equal(juego.Game.num_shot, l.GetDisparos().Count);
             Assert.All(l.GetDisparos(), d => Assert.True(d.GetPosition().Y < 710));
+        });
+    }
+
+    [Fact]
+    public void DragToTheLeftAlsoBringsTheFarmerToTheFinger()
+    {
+        juego.En(() =>
+        {
+            Lvl1Screen l = EnNivel1();
+            float x0 = l.GetFarmer().GetPosition().X;
+            // The same 60 px as the rightward drag, toward the other side.
+            Arrastrar(x0, x0 - 60);
+            Assert.Equal(x0 - 60, l.GetFarmer().GetPosition().X, 1);
+            juego.Boton(x0 - 60, 600, false);
         });
     }
 
@@ -98,6 +121,8 @@
             juego.Frames(1);
             Assert.Equal(600, l.Score);
             Assert.Equal(flores + 1, Juego.Cuenta(l, "mFlor"));
+            // None of the hits nor the good bee's escape costs a heart.
+            Assert.Equal(3, Juego.Cuenta(l, "mCorazon"));
         });
     }
 
@@ -166,6 +191,24 @@
     }
 
     [Fact]
+    public void OnePointShortOfTenThousandKeepsTheRoundGoing()
+    {
+        juego.En(() =>
+        {
+            Lvl1Screen l = EnNivel1();
+            // At 9999 the tap stays on level one: nothing is banked and the level stays 1.
+            juego.Game.scoreTotal = 100;
+            l.Score = 9999;
+            juego.Frames(1);
+            juego.Tap(240, 400);
+            Assert.Same(l, MCBGame.actualScreen);
+            Assert.Equal(1, juego.Game.lvl);
+            Assert.Equal(100, juego.Game.scoreTotal);
+            Assert.Null(l.GetDeadFarmer());
+        });
+    }
+
+    [Fact]
     public void BadBeeDivesAtTheFarmerAndLeavesBelowTheScreenWithoutCostingAHeart()
     {
         juego.En(() =>
